Map element states and bought customization options only reach storage when someone calls CommitChanges. If the game dies before that call, everything since the last commit is lost, and the caller has no way to bound that loss short of counting changes itself. Let whoever creates the map persistence choose how many changes may pile up before they are saved automatically. Every state update counts; buying an option already owned, or removing one that is not, does not. An explicit commit starts the count afresh. Without that choice, saving must stay entirely manual, as today.

Today the class has exactly one moment at which anything is saved. UpdateMapElementState passes false to UpdateOrCreateMapElement, which defers the database write, and SetBoughtCustomizationOption only alters a list held in boughtElements. Both wait for CommitChanges, which commits the MapDB elements and then serializes the whole dictionary. Between two such calls the amount of unsaved work has no limit, and nothing here even knows how much there is.

That is a reasonable default, because committing means a database write plus a save of every bought option. It is awkward on a phone or in any session that can end abruptly, though: a player who buys and places things for a while may lose all of it. A caller can work around that by counting its own calls, but it cannot count well, since SetBoughtCustomizationOption returns void and does not say whether the list really changed. The class that performs the change is the right place to count it.

The smallest useful knob is a number fixed at construction: how many changes may accumulate before CommitChanges runs on its own. I considered writing through on every change, by passing true to UpdateOrCreateMapElement and saving the dictionary after each purchase. That gives up batching completely and saves the full dictionary for a single added id. An interval of one still allows that behaviour for anyone who wants it, while larger values keep most of the benefit of batching. A timer would need something to drive it, and nothing in this class is called periodically.

The model creates this object with new MapPersistence(pool), so that form has to keep working and keep its meaning. I keep the one-argument constructor and let it chain to a new two-argument one with an interval of zero. Zero or less means automatic commits are off, so the existing construction never triggers a write it does not trigger now. Since the choice is made at construction, the persistence interface needs no new member, and code that only uses the object afterwards does not have to know about it.

What counts as a change needs care. In SetBoughtCustomizationOption, the add branch runs only when the option is not yet in the list, so reaching it is always a real change. The removal branch currently ignores the result of Remove. List.Remove returns true only when it found the item, so moving it into the condition lets me count real removals and ignore the rest. The resulting list is the same as before in every case: an absent id was a harmless no-op and still is.

For state updates I count every call, even one that repeats the same state and option. Detecting a repeat would take a read from mapDb before each write, plus assumptions about whether that read reflects uncommitted rows, which I would have to check first. Counting a repeat only makes a commit arrive a little early, which is the safe direction to be wrong in.

Take an interval of 3 and an object "house" with nothing bought. Buying "red" brings the count to 1, and buying "red" again leaves it at 1. Updating the state of "house" to "built" makes it 2, and unbuying "blue", which was never bought, leaves it at 2. Unbuying "red" makes it 3, so CommitChanges runs and the count returns to 0. Under the present lines the same five calls save nothing at all until the caller commits. With the one-argument constructor that remains exactly the result.

The reset belongs inside CommitChanges, after both stores have been written, so explicit and automatic commits share it and the interval always runs from the last commit of either kind. If either write throws, the count is not reset. Because the check is "at least the interval" and not "equal to it", the next counted change then tries again instead of slipping past the threshold. One consequence is that, with an interval set, an exception from saving can surface from a purchase or a state update.

The other consequence is that an automatic commit can fall between two related calls, for example after an option is bought but before the state that uses it is updated. A crash at that point leaves the option owned but not applied. That is milder than losing the purchase, yet it is a real difference from committing by hand, and a good reason to keep the feature opt-in. The comment at the top says changes stay in memory until CommitChanges, so it should mention the interval as well.

A test should pin the sequence above, checking that nothing is saved at a count of 2 and that both stores are written at 3. It should also cover an explicit commit partway through restarting the count, an interval of 1 saving on each real change, and intervals of 0 and below never saving by themselves. MapDB and the serializer are obtained statically in the constructor, so such a test probably has to observe the stores themselves and not substitutes for them.

@@ -2,7 +2,9 @@
  * Implements map persistence over two stores. Element states go through MapDB, and bought
  * customization options live in a dictionary from object id to option ids that is loaded from the
  * serializer at construction. State updates and bought-option changes stay in memory until
- * CommitChanges writes the pending MapDB rows and saves the whole dictionary. Reads fall back to
+ * CommitChanges writes the pending MapDB rows and saves the whole dictionary. A commit interval
+ * given at construction makes CommitChanges also run by itself once that many changes are
+ * pending; without one, committing is left to the caller. Reads fall back to
  * the element pool: an object with no stored row gets its config's initial state, and the
  * available options are the defaults plus the bought ones.
  */
@@ -26,8 +28,33 @@
         /// </summary>
         private Dictionary<string, List<string>> boughtElements;
 
+        /// <summary>
+        /// Number of pending changes at which CommitChanges runs by itself; zero or less turns
+        /// automatic commits off.
+        /// </summary>
+        private readonly int commitInterval;
+
+        /// <summary>
+        /// Changes counted since the last commit, whether that commit was explicit or automatic.
+        /// </summary>
+        private int pendingChanges;
+
+        /// <summary>
+        /// Creates a persistence that saves only when CommitChanges is called.
+        /// </summary>
         public MapPersistence(IMapElementsPool pool)
-        {
+            : this(pool, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persistence that also commits by itself after every commitInterval changes.
+        /// An automatic commit may fall between two related calls, such as buying an option and
+        /// then applying it.
+        /// </summary>
+        public MapPersistence(IMapElementsPool pool, int commitInterval)
+        {
+            this.commitInterval = commitInterval;
             mapElementsPool = pool;
             mapDb = MapDB.GetDB();
             objectSerializer = TPObjectSerializer.Instance;
@@ -61,14 +88,15 @@
             }
 
             // Duplicates are skipped, so buying twice keeps one entry; unbuying removes the id if
-            // present.
+            // present. Only a call that alters the list counts as a pending change.
             if (bought && !boughtOptions.Contains(optionId))
             {
                 boughtOptions.Add(optionId);
-            }
-            else if (!bought)
-            {
-                boughtOptions.Remove(optionId);
+                RegisterPendingChange();
+            }
+            else if (!bought && boughtOptions.Remove(optionId))
+            {
+                RegisterPendingChange();
             }
         }
 
@@ -77,12 +105,17 @@
             // A null option becomes an empty string, matching the default for unsaved elements;
             // passing false defers the database write to CommitChanges.
             mapDb.UpdateOrCreateMapElement(objectId, stateId, optionId ?? string.Empty, false);
+            // Every update counts, even one that repeats the current state.
+            RegisterPendingChange();
         }
 
         public void CommitChanges()
         {
             mapDb.CommitMapElements();
             objectSerializer.SerializeAndSave(BOUGHT_ELEMENTS_KEY, boughtElements);
+            // Reset only after both stores are written, so a failed commit is tried again on the
+            // next change when an interval is set.
+            pendingChanges = 0;
         }
 
         public MapElementState GetMapElementStateByObjectId(string objectId)
@@ -140,6 +173,18 @@
             return new List<string>(GetBoughtOptionsList(objectId));
         }
 
+        /// <summary>
+        /// Counts one change and commits when the commit interval is reached.
+        /// </summary>
+        private void RegisterPendingChange()
+        {
+            pendingChanges++;
+            if (commitInterval > 0 && pendingChanges >= commitInterval)
+            {
+                CommitChanges();
+            }
+        }
+
         private List<string> GetBoughtOptionsList(string objectId)
         {
             List<string> boughtOptions;
